The death tests cover only a round that beats the stored best: a best of 0 is beaten by 3. Nothing checks that a lower score leaves the saved best alone. Nothing checks either that the best reached at the game over screen is the one the menu shows after the game restarts. Both cases should be covered, since a player relies on the best being right.

Today DeathFlashesSavesTheBeatenBestAndShowsGameOver starts from Game.Saved(0), dies with 3 and waits one second. It then checks that ValueScore shows "03", that Best shows "3" and that DataManager.GetHighScore() returns 3. That pins down one direction only. A game that always stored the last score as the best would pass unchanged, and so would one that showed the round score in the Best label. The menu's HiScore label is also read only in MenuShowsBestScoreCreditsRateAndPlay, from a file written by Game.Saved(7). It is never read from a file the game itself wrote at a death. The path from the game over screen to the next session is left open.

I want two additions, both driven through the same helpers the file already uses. At the end of the existing death test I restart the host with Game.Start(PlayerPrefs.path, "wait 0"). AdsLayOutTheMenuBannerHideInPlayAndShowOnDeath uses this same call as a restart on the saved file, so I use it the same way here. After the restart I check that HiScore reads "3". The comment at the top of that test then says the saved best is the one the menu shows after a restart.

The second addition is a new test for a best that is not beaten. It calls Game.Saved(5), then Game.Die(3), then "wait 1". Then ValueScore should still read "03", because the round's own score keeps its two-digit form. Best should read "5" and GetHighScore() should return 5. A restart on the same file should then show "5" on the menu. With a best of 5 and a death at 3, code that only overwrote the best would give "3" in the Best label and 3 from GetHighScore. The new lines expect "5" and 5. With the beaten case, 0 and 3, both the old and the new checks expect 3, and the menu after the restart must read "3".

I could instead put a lower SetHighScore call into BestScoreIsKeptEncryptedAndReadBackAfterARestart. That would test DataManager alone, though, and the file's header says each test drives the game as a player would. Whether the comparison lives in DataManager or in the game over code is probably a detail of the game, and only the death path shows what the player sees. That is why the new case goes through Game.Die. I also leave out a tie, such as a best of 3 and a death at 3. Either behaviour gives 3 there, so it would pin down nothing.

Game.Saved is expected to set PlayerPrefs.path, as the ads test already relies on. Game.Start after a death should rebuild the scenes from that file. The new test sits directly after the existing death test so the two best-score cases read together. No existing assertion is dropped or loosened.

@@ -157,7 +157,8 @@
     [Fact]
     public void DeathFlashesSavesTheBeatenBestAndShowsGameOver()
     {
-        // A best of 0 is beaten by 3, so the new best is saved.
+        // A best of 0 is beaten by 3, so the new best is saved and is the one the menu shows
+        // after a restart.
         Game.Saved(0);
         Game.Die(3);
         Assert.Equal(FishState.Death, FishControl.state);
@@ -173,6 +174,27 @@
         Assert.Equal("3", Game.Find<UILabel>("Best").text);
         Assert.Equal(3, DataManager.GetHighScore());
         Assert.Empty(Game.Find<ObstacleManager>("ObstacleManager").Obstacles);
+
+        // A restart on the same file brings the new best of 3 to the menu.
+        Game.Start(PlayerPrefs.path, "wait 0");
+        Assert.Equal("3", Game.Find<UILabel>("HiScore").text);
+    }
+
+    [Fact]
+    public void DeathBelowTheBestKeepsTheOldBest()
+    {
+        // A best of 5 is not beaten by 3, so the game over labels show the round's 03 beside the
+        // kept 5, and the saved best stays 5.
+        Game.Saved(5);
+        Game.Die(3);
+        Game.Run("wait 1");
+        Assert.Equal("03", Game.Find<UILabel>("ValueScore").text);
+        Assert.Equal("5", Game.Find<UILabel>("Best").text);
+        Assert.Equal(5, DataManager.GetHighScore());
+
+        // After a restart on the same file, the menu still shows 5.
+        Game.Start(PlayerPrefs.path, "wait 0");
+        Assert.Equal("5", Game.Find<UILabel>("HiScore").text);
     }
 
     [Fact]
